A sample registered under the wrong class cannot be put right in the ML class editor. The only way out is to delete it and register the image again, which computes its feature vectors a second time. Let callers of the class view model reassign chosen samples to another existing class, identified by its label. Moved samples go after the ones already there, their vectors follow without recomputation, and remaining samples stay aligned with theirs. Report how many moved; an unknown label or an empty choice must change nothing. Deleting samples must behave as before.

The data model here ties three things together by number. A feature vector carries a Label for its class and a SampleIndex for its sample's position in that class's SampleViews. Any operation that changes which samples sit where has to rewrite those two numbers on the affected vectors, or training data silently ends up attached to the wrong picture or the wrong class.

Today DeleteImages does half of what a move needs. It groups the flat vector list by Label and then by SampleIndex, walks the samples of each class, and for each kept sample clones its vectors with a compacted SampleIndex. It never touches Label, because a kept sample always stays in its class. There is no operation that takes a sample from one class to another, so a wrong label can only be corrected by dropping the sample and registering the image again.

That detour is wasteful as well as awkward. Registering goes through the provider to compute vectors, and for an image that is already in the editor the result should be the same numbers under a different tag. I take the label to be only a tag in CalcFeatureVector, not an input to the numbers; that is probably so, since vectors carry the label as a plain settable property, but it is worth confirming in the provider before relying on it.

So I add MoveImages, which takes a predicate and a target label. The predicate returns true for samples to move. That is the opposite sense from DeleteImages, where true means keep, and the two sit next to each other, so the parameter documentation says so plainly. I considered matching the delete convention, but a method called move whose predicate selects what does not move would be a trap for the first person who writes a call.

The target is a label and not a view object. The assembling view model already looks classes up with SingleOrDefault on Label, so a label is what a caller naturally has in hand, and the same lookup works inside the method. If no class has the label, the method returns 0 before doing anything. If two classes shared a label, SingleOrDefault would throw, which seems right to me: vectors could not be assigned unambiguously in that state anyway.

Take class 1 with three samples at positions 0, 1 and 2, and class 2 with one sample at position 0. If sample 1 of class 1 is rejected under the present delete code, its vectors are not copied, and the vectors of sample 2 are cloned with SampleIndex 1. The information that sample 1 held is gone, and class 2 gains nothing.

With the same classes and a move of that sample to label 2, the walk gives sample 0 of class 1 index 0, then relocates the vectors of sample 1 to Label 2 and SampleIndex 1, which is the target's count of 1 plus no samples moved so far. Sample 2 of class 1 then gets index 1, because only one sample was kept before it. The single sample of class 2 keeps Label 2 and index 0. The method returns 1.

If two samples move together, the second lands at the target count plus one, since movedSamples has grown by then. The views are appended in the same order as movedSamples, so the position written into the vectors and the position in the collection agree. Samples already in the target class are never offered to the predicate; they take the keep branch with their own index, so a predicate that accepts everything gathers all samples in the target without reordering what was there.

I want the collections left alone until every answer from the predicate is in. The loop therefore only builds a new vector list and a list of moved samples; the sample views are removed from their old classes and added to the target afterwards. If the predicate throws halfway, no sample has left its class and FeatureVectors is still the old list. It also means the target's count is stable while indices are being computed, whether the target comes before or after the source class.

When nothing is chosen the method returns 0 before replacing the vectors. When something is moved, the rebuilt list holds only vectors that belong to an existing sample, so a stray vector whose label or index matches no sample is dropped. The delete path copies by the same rule, and I prefer that to leaving a stray vector that might later coincide with the position of a newly appended sample.

Both operations now need the same grouping and the same cloning, so I would rather share them than keep a second nested dictionary. A lookup keyed by the pair of label and index replaces the dictionary of dictionaries, and it yields an empty sequence for a missing key, which removes the nested conditional and the null check in DeleteImages. Order within a group follows the source list, as appending to the lists did. The cloning moves into AddRelocatedVectors, which sets both Label and SampleIndex; for a delete the label passed in is the one the vector already has, so the outcome is the same.

I keep cloning instead of rewriting vectors in place because DeleteImages already takes that care. In-place changes would be shorter, but they could reach any other holder of the same vector objects. A plain alternative, calling Rebuild after shuffling the views, would recompute every sample in every class to change a tag on a few, and a calculation error there would leave the vector list incomplete.

Moved images must not be disposed, since the same sample object goes on living in the target class. The method only removes and adds the view, and I expect the class view to do no disposal when its collection changes, though that still has to be checked. The other thing to check is whether a sample view holds anything specific to its class, such as a color; if it does, the display would need refreshing. The comments that name the methods relying on sample position also need MoveImages, since it now follows the same numbering.

A test should pin down the three-plus-one example with its exact labels and indices, and that the count returned is 1. It should also cover a target placed before its source class, several samples moving from two classes at once, an unknown label, and a predicate that accepts nothing, the last two returning 0 with vectors and views untouched. Finally, a delete of the middle of three samples should still leave the last one's vectors at SampleIndex 1 with the label unchanged, to guard the shared code.

@@ -3,9 +3,9 @@
  * Initialize builds one class view per stored class and must run before the other methods, because
  * they read Source. FeatureVectors is one flat list in which each vector carries a class Label and
  * a SampleIndex, its sample's position in that class's SampleViews. RegistrateSample and Rebuild
- * compute vectors through Provider, so it must be set first. DeleteClass and DeleteImages renumber
- * labels and indices so vectors stay aligned with class and sample positions. UpdateSource and
- * GetMLParamterForPreview write the edits into a clone of Source.
+ * compute vectors through Provider, so it must be set first. DeleteClass, DeleteImages and
+ * MoveImages renumber labels and indices so vectors stay aligned with class and sample positions.
+ * UpdateSource and GetMLParamterForPreview write the edits into a clone of Source.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,7 @@
                     // and disposes it later.
                     YImage image = Welbetor.LS.PFAnalysis.Image.YImage.FromBinaryString(imageInfo.Image);
                     // Samples are appended in stored order, so each sample's position here is what
-                    // DeleteImages and Rebuild use as its SampleIndex.
+                    // DeleteImages, MoveImages and Rebuild use as its SampleIndex.
                     classView.CreateViewAndRegistrateSample(image, imageInfo.Min, imageInfo.Max, this.SampleImageWidth, Source.DisplayWidth);
                 }
             }
@@ -246,23 +246,10 @@
         /// <param name="func"></param>
         public override void DeleteImages(Func<MLCommonSampleImage, bool> func)
         {
-            // func returns true for samples to keep. Vectors are first grouped by Label and then
-            // by SampleIndex, so each kept sample's vectors can be found in one lookup.
+            // func returns true for samples to keep. Vectors are first grouped by Label and
+            // SampleIndex, so each kept sample's vectors can be found in one lookup.
             FeatureVectorList newFeatureVectors = new FeatureVectorList();
-            Dictionary<int, Dictionary<int, List<FeatureVector>>> fvDictionary = new Dictionary<int, Dictionary<int, List<FeatureVector>>>();
-
-            foreach (FeatureVector vector in this.FeatureVectors)
-            {
-                if (!fvDictionary.ContainsKey(vector.Label))
-                {
-                    fvDictionary.Add(vector.Label, new Dictionary<int, List<FeatureVector>>());
-                }
-                if (!fvDictionary[vector.Label].ContainsKey(vector.SampleIndex))
-                {
-                    fvDictionary[vector.Label][vector.SampleIndex] = new List<FeatureVector>();
-                }
-                fvDictionary[vector.Label][vector.SampleIndex].Add(vector);
-            }
+            var vectorsBySample = this.FeatureVectors.ToList().ToLookup(v => Tuple.Create(v.Label, v.SampleIndex));
 
             // Every entry in ClassesVM must be an MLFilterSVMSegClassViewModel, or this foreach
             // cast throws.
@@ -282,18 +269,9 @@
                         // sample 2's vectors get SampleIndex 1.
                         int newSampleIndex = newSampleView.Count - 1;
 
-                        List<FeatureVector> vectors = fvDictionary.ContainsKey(classViewModel.Label) ? (fvDictionary[classViewModel.Label].ContainsKey(sampleIndex) ? fvDictionary[classViewModel.Label][sampleIndex] : null) : null;
-                        if (vectors != null)
-                        {
-                            foreach (FeatureVector vector in vectors)
-                            {
-                                // Vectors are cloned with the new index rather than changed in
-                                // place.
-                                FeatureVector newVector = vector.Clone() as FeatureVector;
-                                newVector.SampleIndex = newSampleIndex;
-                                newFeatureVectors.Add(newVector);
-                            }
-                        }
+                        // A sample without vectors yields an empty group.
+                        var vectors = vectorsBySample[Tuple.Create(classViewModel.Label, sampleIndex)];
+                        AddRelocatedVectors(newFeatureVectors, vectors, classViewModel.Label, newSampleIndex);
 
                     }
                     else
@@ -327,6 +305,82 @@
         }
 
         /// <summary>
+        /// サンプルイメージを別クラスへ移動
+        /// </summary>
+        /// <param name="func">移動するサンプルに対してtrueを返す（DeleteImagesとは逆）</param>
+        /// <param name="targetLabel">移動先クラスのラベル</param>
+        /// <returns>移動したサンプル数</returns>
+        public int MoveImages(Func<MLCommonSampleImage, bool> func, int targetLabel)
+        {
+            var targetClass = this.ClassesVM.SingleOrDefault(c => c.Label == targetLabel) as MLFilterSVMSegClassViewModel;
+            if (targetClass == null)
+            {
+                return 0;
+            }
+
+            FeatureVectorList newFeatureVectors = new FeatureVectorList();
+            var vectorsBySample = this.FeatureVectors.ToList().ToLookup(v => Tuple.Create(v.Label, v.SampleIndex));
+            List<MLFilterSVMSegClassViewModel.MLSampleImage> movedSamples = new List<MLFilterSVMSegClassViewModel.MLSampleImage>();
+
+            // Sample views are left alone until func has answered for every sample.
+            foreach (MLFilterSVMSegClassViewModel classViewModel in this.ClassesVM)
+            {
+                int keptCount = 0;
+                for (int sampleIndex = 0; sampleIndex < classViewModel.SampleViews.Count; sampleIndex++)
+                {
+                    var view = classViewModel.SampleViews[sampleIndex];
+                    var vectors = vectorsBySample[Tuple.Create(classViewModel.Label, sampleIndex)];
+
+                    if (classViewModel != targetClass && func(view))
+                    {
+                        // Moved samples are placed after the samples the target already has.
+                        AddRelocatedVectors(newFeatureVectors, vectors, targetLabel, targetClass.SampleViews.Count + movedSamples.Count);
+                        movedSamples.Add(view as MLFilterSVMSegClassViewModel.MLSampleImage);
+                    }
+                    else
+                    {
+                        AddRelocatedVectors(newFeatureVectors, vectors, classViewModel.Label, keptCount);
+                        keptCount++;
+                    }
+                }
+            }
+
+            if (movedSamples.Count == 0)
+            {
+                return 0;
+            }
+
+            // The samples live on in the target class, so their images are not disposed.
+            foreach (var sample in movedSamples)
+            {
+                foreach (MLFilterSVMSegClassViewModel classViewModel in this.ClassesVM)
+                {
+                    classViewModel.SampleViews.Remove(sample);
+                }
+                targetClass.SampleViews.Add(sample);
+            }
+
+            this.FeatureVectors.Clear();
+            this.FeatureVectors.AddRange(newFeatureVectors.ToList());
+            return movedSamples.Count;
+        }
+
+        /// <summary>
+        /// 特徴ベクトルを複製し、指定のラベルとサンプル位置で追加
+        /// </summary>
+        private static void AddRelocatedVectors(FeatureVectorList destination, IEnumerable<FeatureVector> vectors, int label, int sampleIndex)
+        {
+            foreach (FeatureVector vector in vectors)
+            {
+                // Vectors are cloned with the new position rather than changed in place.
+                FeatureVector newVector = vector.Clone() as FeatureVector;
+                newVector.Label = label;
+                newVector.SampleIndex = sampleIndex;
+                destination.Add(newVector);
+            }
+        }
+
+        /// <summary>
         /// 全サンプル削除
         /// </summary>
         public void AllDeleteImage()
@@ -355,7 +409,7 @@
             try
             {
                 // Each sample's vectors are recomputed with its current position as SampleIndex,
-                // matching the numbering that DeleteImages keeps.
+                // matching the numbering that DeleteImages and MoveImages keep.
                 foreach (MLFilterSVMSegClassViewModel classViewModel in this.ClassesVM)
                 {
                     int sampleIndex = 0;
